An evidence lock covers an interval from a begin date to an end date. Today its length survives only when one date is dragged past the other. Any smaller move silently stretches or shortens the interval, and the length can be neither read nor typed in.

I want users to be able to hold the length fixed, so that moving either date moves both, and to set the length directly with the begin staying put. If the second date is refused, the first should go back. Lengths that make no sense are ignored. Fixing the length must be off by default, survive cloning and not count as an unsaved change.

The begin and end setters already have an idea of keeping the interval's length. Each one takes the difference between the two dates before it writes, and each one can push the other date along by that difference. The gate on that push is the comparison BeginDate > EndDate, so it only happens when the dates would otherwise change places. For every smaller move the difference is computed and then dropped.

That makes the length behave inconsistently for somebody who cares about it. Take a lock from 10:00 to 11:00. Moving the begin to 12:00 gives 12:00 to 13:00, still one hour. Moving the begin to 10:30 leaves the end at 11:00, so the hour quietly becomes thirty minutes. Neither result is wrong, but a user who wants the same hour slightly later has to do the arithmetic and move the second date by hand.

The default has to stay as it is. Trimming one side of an interval is just as normal as sliding the whole of it, and whoever uses the setters now relies on that. So I add a switch, KeepDuration, which starts as false, and widen the gate to KeepDuration || BeginDate > EndDate. With the switch off, the condition reduces to the comparison that is there today and the pushed value is the same sum or difference.

With the switch on, the same example gives different results. Begin moved from 10:00 to 10:30 pushes the end to 11:30. End moved from 11:00 to 11:45 pushes the begin to 10:45, where today it would stay at 10:00 and the interval would grow to an hour and forty-five minutes. The begin moved to 12:00 gives 12:00 to 13:00 with either setting.

I considered a separate method that slides the interval by an offset. It would keep the setters simple, but the dialog edits the dates themselves, probably through bindings, so it would have to work out offsets and call the method on its own. The setters already hold the previous difference and the guards against mutual adjustment, so the decision belongs there.

Once the length can be held, there must be a way to change it deliberately, or a user has to switch the option off first. Duration serves that. Its getter is the end minus the begin, and its setter writes the end as the begin plus the given length. On 10:00 to 11:00, setting fifteen minutes gives 10:00 to 10:15.

That setter needs its own guard. If it wrote the end while KeepDuration was on, the end setter would pull the begin back by the old hour, giving 09:15 to 10:15 with the length unchanged, which defeats the purpose. The isSettingDuration flag tells the end setter to leave the begin alone. I could borrow isSettingBeginDate, but that name would then say something untrue. I clear the new flag in a finally block, because a flag left standing would switch off the following of the end for good.

Nonsensical lengths need a rule as well. A negative length would put the end before the begin, and a length reaching past DateTime.MaxValue would make the addition throw. Both are ignored and the dates remain untouched. Zero is allowed, because two equal dates never trigger the present comparison either. I do not add a bound to the pushes inside the date setters: they use the same plain addition and subtraction as today, and a date at the very edge of the calendar is not something an evidence interval meets.

Refusal is the subtler case. The dialog validates proposed values and has a check for a begin earlier than the original one when the user may not expand the lock. Suppose such a user holds an hour from 10:00 to 11:00 and moves the end to 10:30. The begin would have to become 09:30, and if that write is refused the end alone has moved, so the held length is broken. I therefore read the pushed date back, and if it is not the expected value I restore the date that the user moved.

I schedule that restore on the current synchronization context instead of doing it inside the setter, so that a binding in the middle of its own write picks up the returned value afterwards. The field goes through SetProperty directly and not through the property, so the restore does not push the other date again. This happens only with KeepDuration on. Without it, a refused push keeps today's outcome. In the example above the interval ends up back at 10:00 to 11:00.

A readable length also has to announce itself. Duration has no field of its own, so both date setters raise a change for it after any push, when the value is already settled. A push raises it twice, which is harmless since listeners just read the same value again. The deferred restore changes the length too, so it goes through NotifyDurationIfChanged, which raises the notification only if the date really changed. Listeners that switch on property names will meet two new names, and it still has to be checked that the dialog lets unknown ones pass.

Cloning matters because the dialog works on a clone of the entry it is given. A switch set on the source would be lost unless it is copied. I set it after construction, since the constructor assigns the two dates in turn and a held length during that would move the first while the second is being written. Compare, on the other hand, leaves it out: the dialog uses Compare to see whether there is anything to save, and ticking the option alone changes nothing about the evidence. I say so in the comment there, which speaks of every editable field. A changed length still counts, because it shows up in EndDate.

The telemetry event computes the same end minus begin inline. I let it read Duration, so the length has one definition. The value sent is identical.

A test should pin down the default first: from 10:00 to 11:00, a begin of 10:30 leaves the end at 11:00, and a begin of 12:00 gives 13:00. The same moves with KeepDuration on should give 11:30 and 13:00, with a mirrored pair for the end. Beyond those, I would cover a fifteen minute Duration with the switch on and off, a negative one that leaves both dates alone, a refused push that restores the moved date once the context has run, and a clone that carries the switch and still compares as equal after it is flipped.

@@ -31,6 +31,9 @@
         private bool _settingExpiryFromRetentionOption;
         private bool isSettingBeginDate;
         private bool isSettingEndDate;
+        // Set while Duration moves the end, so that KeepDuration does not pull the begin along.
+        private bool isSettingDuration;
+        private bool _keepDuration;
 
         internal EvidenceLockViewModel(string headline, string description, IEnumerable<DeviceViewModel> devices, DateTime retentionExpiry, RetentionOptionViewModel retentionOption, DateTime tagTime, DateTime beginTime, DateTime endTime, MarkedData originalMarkedData)
         {
@@ -192,6 +195,21 @@
         // All cameras in the DeviceCollection
         public IEnumerable<CameraViewModel> CameraCollection => _deviceCollection.OfType<CameraViewModel>();
 
+        /// <summary>
+        /// When true, moving the begin or the end moves the other date by the same amount, so the
+        /// length of the interval stays the same. When false, the other date follows only if the
+        /// two dates would otherwise change places. Use Duration to change the length while this
+        /// is on.
+        /// </summary>
+        public bool KeepDuration
+        {
+            get => _keepDuration;
+            set
+            {
+                SetProperty(ref _keepDuration, value);
+            }
+        }
+
         // The begin date of the Evidence Lock
         public DateTime BeginDate
         {
@@ -201,16 +219,29 @@
                 // The two flags stop BeginDate and EndDate from adjusting each other in an endless
                 // loop. The delta is taken before the change so the span length can be kept.
                 isSettingBeginDate = true;
+                var previousBeginDate = BeginDate;
                 var delta = EndDate.Subtract(BeginDate);
 
                 if (SetProperty(ref _beginDate, value))
                 {
                     // Moving the begin past the end shifts the end to keep the previous span.
                     // Example: 10:00–11:00 with the begin moved to 12:00 becomes 12:00–13:00.
-                    if (BeginDate > EndDate && !isSettingEndDate)
+                    // With KeepDuration every move shifts the end, so a begin moved to 10:30
+                    // gives an end of 11:30.
+                    if ((KeepDuration || BeginDate > EndDate) && !isSettingEndDate)
                     {
-                        EndDate = BeginDate.Add(delta);
+                        var shiftedEndDate = BeginDate.Add(delta);
+                        EndDate = shiftedEndDate;
+                        if (KeepDuration && EndDate != shiftedEndDate)
+                        {
+                            // The end was not accepted, so the length can only be kept by putting
+                            // the begin back. This is done after the setter returns, so that
+                            // bindings see the restored value.
+                            Task.Factory.RunOnCurrentSynchronizationContext(() =>
+                                NotifyDurationIfChanged(SetProperty(ref _beginDate, previousBeginDate)));
+                        }
                     }
+                    OnPropertyChanged(nameof(Duration));
                 }
                 isSettingBeginDate = false;
             }
@@ -223,25 +254,79 @@
             set
             {
                 isSettingEndDate = true;
+                var previousEndDate = EndDate;
                 var delta = EndDate.Subtract(BeginDate);
                 if (SetProperty(ref _endDate, value))
                 {
                     // Mirror of BeginDate: moving the end before the begin shifts the begin back
-                    // by the previous span.
-                    if (BeginDate > EndDate && !isSettingBeginDate)
+                    // by the previous span. With KeepDuration every move shifts the begin, except
+                    // when the end moves because a new Duration was set.
+                    if ((KeepDuration || BeginDate > EndDate) && !isSettingBeginDate && !isSettingDuration)
                     {
-                        BeginDate = EndDate.Subtract(delta);
+                        var shiftedBeginDate = EndDate.Subtract(delta);
+                        BeginDate = shiftedBeginDate;
+                        if (KeepDuration && BeginDate != shiftedBeginDate)
+                        {
+                            // The begin was not accepted, so the end is put back in the same way
+                            // as BeginDate does it.
+                            Task.Factory.RunOnCurrentSynchronizationContext(() =>
+                                NotifyDurationIfChanged(SetProperty(ref _endDate, previousEndDate)));
+                        }
                     }
+                    OnPropertyChanged(nameof(Duration));
                 }
                 isSettingEndDate = false;
             }
         }
+
+        /// <summary>
+        /// The length of the interval from BeginDate to EndDate. Setting it moves the end and
+        /// leaves the begin where it is, whether or not KeepDuration is on.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get => EndDate.Subtract(BeginDate);
+            set
+            {
+                // Fail silently for a negative length and for one that would put the end past the
+                // last date that DateTime can hold.
+                if (value < TimeSpan.Zero || value > DateTime.MaxValue.Subtract(BeginDate))
+                {
+                    return;
+                }
+
+                try
+                {
+                    isSettingDuration = true;
+                    // The EndDate setter announces the new length.
+                    EndDate = BeginDate.Add(value);
+                }
+                finally
+                {
+                    isSettingDuration = false;
+                }
+            }
+        }
+
+        // Announces a new Duration if one of the two dates was changed, and passes the result on.
+        private bool NotifyDurationIfChanged(bool dateChanged)
+        {
+            if (dateChanged)
+            {
+                OnPropertyChanged(nameof(Duration));
+            }
+            return dateChanged;
+        }
+
         /// <summary>
         /// The device view models are shared with the clone, not copied.
         /// </summary>
         public EvidenceLockViewModel Clone()
         {
             EvidenceLockViewModel clone = new EvidenceLockViewModel(Headline, Description, DeviceCollection, RetentionExpiry, RetentionOption, TagTime, BeginDate, EndDate, OriginalMarkedData);
+            // Set last, because the constructor assigns the two dates one after the other and they
+            // must not move each other while it does so.
+            clone.KeepDuration = KeepDuration;
             return clone;
         }
 
@@ -264,7 +349,8 @@
         public bool Compare(EvidenceLockViewModel evidenceLockToCompare)
         {
             // Returns true only when every editable field matches; it is used to detect unsaved
-            // edits.
+            // edits. KeepDuration is left out on purpose: it only steers how the dates are edited
+            // and is not part of the evidence. A changed Duration shows up in EndDate.
             if (BeginDate != evidenceLockToCompare.BeginDate || !evidenceLockToCompare.CameraCollection.SequenceEqualIgnoreOrder(CameraCollection) || Description != evidenceLockToCompare.Description || !evidenceLockToCompare.DeviceCollection.SequenceEquals(DeviceCollection, true) || EndDate != evidenceLockToCompare.EndDate || TagTime != evidenceLockToCompare.TagTime || Headline != evidenceLockToCompare.Headline || RetentionExpiry != evidenceLockToCompare.RetentionExpiry || RetentionOption != evidenceLockToCompare.RetentionOption)
             {
                 return false;
@@ -281,7 +367,7 @@
             var telemetryEvent = TelemetryBuilder.BuildEvidenceCreatedProperties(
                 Headline,
                 Description,
-                EndDate - BeginDate,
+                Duration,
                 RetentionExpiry - timeToCalculateFrom,
                 RetentionOption,
                 DeviceCollection);
